The battle view can only show the raw sync delay, and that number jumps around. Each matched reply replaces it outright, and during a stall it is overwritten every frame with the time since the last reply. There is also no way to tell how many sync packets never got an answer. The UI cannot show a calm latency reading or a packet-loss hint.

The network class should also offer a smoothed delay that still reacts at once to a stall, and the share of sent sync packets that were answered. Both should start fresh for each battle and after a reconnect. How strongly the smoothing follows new samples should be tunable. The existing raw delay must stay exactly as it is.

Today the only delay figure is networkDelay, and it has three sources. OnRecviveUdp sets it to the time between a send and its matching reply, taken from the networkUdp map. Update, while bnetworkUdp is false and the gap since the last reply-seen frame is above CommonDefines._SendRate * 2, overwrites it with that gap on every frame. The career-guidance loopback in SendUdp_SynlPos pins it to 0.05. The battle view reads it through GetnetworkDelay and passes it to SetNetwork, so whatever the last sample was is what the player sees.

That is noisy. Suppose K=40 is sent at 10.00 and answered at 10.12, and K=41 is answered 0.32 after its send. The display goes from 0.12 to 0.32 in one sync pass, and it falls back just as sharply on the next reply. Nothing records whether replies arrive at all. A key that is never answered just sits in networkUdp until the next send after a reply clears the map, and nobody counts it.

I want two readings next to the raw one. The first is an exponentially smoothed delay. The second is a reply rate, the answered sends divided by the settled sends. GetnetworkDelay must keep returning exactly what it returns now, because the battle view already depends on it. Changing its meaning would quietly change that display. So the new readings are separate public getters, and the raw field and its three writers stay as they are.

For smoothing I use one running average, _avgNetworkDelay. It takes the first sample as its value. After that, each sample moves it by (sample − average) × factor. The factor is a public field with a default of 0.2, and it is clamped to 0..1 where it is used, so a bad setting cannot make the average diverge. With the example above, the first sample gives 0.12 and the second gives 0.12 + (0.32 − 0.12) × 0.2 = 0.16, instead of a jump to 0.32. I chose an exponential average over a window of the last N samples because it needs no buffer. It does not behave the same however often replies come in, which depends on the 5-call cadence in Update.

Smoothing alone would hide a real outage. If replies stop, the average freezes at its last value while the raw figure climbs every frame. So Update's stall branch, where it already sets networkDelay = _times, also stores the gap in _stallDelay. The else branch, which runs when bnetworkUdp is true and already refreshes _sendUdptime, sets _stallDelay back to 0. The smoothed getter returns Mathf.Max of the average and the stall value. A 0.9 s silence then shows as 0.9 right away and does not slowly drag the average. When replies resume, the reading drops back to the calm average. Stall samples never enter the average, because they are not round trips.

I record one delay sample in OnRecviveUdp, inside the existing ContainsKey branch, right after networkDelay is computed. That is the only place a real round trip is known. The career-guidance loopback also feeds its fixed 0.05. Without that, the smoothed reading in that mode would stay at 0 while the raw one shows 0.05, and the two would disagree for no reason. The other loopback path, taken while UIGuidanceMgr.StopGuidance is false, never touches networkDelay today, so it gets no sample either.

For the reply rate I count sends in the branch that calls NetRequest.Send_Syn_Pos_Msg. I increment the counter after networkUdp.Add and remember the key in _lastSentSynK. I count answers in OnRecviveUdp when the key matches. Counting at the point of sending matters. _LastK goes up on every pass, even one with no live cars and even in loopback mode, so _LastK itself cannot tell how many packets actually reached the network.

The newest packet is usually still in flight when the UI asks. Counting it as unanswered would make a perfect link read below 1 all the time: after 10 sends with 9 answered, it would show 0.9. So the getter subtracts one from the sent count while networkUdp still contains _lastSentSynK. That gives 9/9 = 1.0 in that case. If the last ten sends got eight answers and the newest is still pending, the getter gives 8/9 ≈ 0.889. I key this on the last key actually sent, not on _LastK. After an empty pass, _LastK has moved past a still-pending send, and checking _LastK would miss it.

A reply that turns up after networkUdp.Clear() has dropped its key does not match and is not counted. This is consistent with the delay, which also ignores it, and a reply that late is no better than a lost one for syncing. When nothing is settled yet, the getter returns 1 instead of dividing by zero. A result clamped to 0..1 guards against any mismatch in the counters. Answers can only be counted for keys that were sent, so in practice the ratio never goes past 1.

The statistics should describe one battle and one connection. Clear, which GameLogic calls probably around battle setup or teardown, already drops _synPosLst and m_syndataDic, so I have it also call a private reset. The reset zeroes the average, the sample flag, the stall value and both counters, and sets _lastSentSynK back to -1. Sync keys start at 1 because _LastK is incremented before the first send, so -1 never matches a key. Clear's summary says what it leaves alone. It still leaves _LastK, networkUdp, networkDelay and the ping state, and I extend it to mention the statistics it now resets.

ReConnect closes the socket and leaves the battle or scene. Numbers from the dead connection would be misleading once the player is back. So the same reset runs right after MyNetWork.Close(), and I add this step to the comment that lists what ReConnect does. It leaves sendnetworkIndex, _bShowingMsg and the dialog counter as they are. The existing test only reflects on sendnetworkIndex, so it is unaffected.

Old keys may still sit in networkUdp after a reset, because networkUdp is deliberately not cleared here. That does not disturb the rate. _lastSentSynK is -1 and the sent count is 0, so the getter returns 1 until new traffic settles. If one of those old keys is answered later, the answer count could briefly be one ahead of the settled count. The clamp keeps the result at 1 in that case.

Existing callers see no change. GetnetworkDelay, OnRecviveUdp, Clear, ReConnect and the rest keep their signatures. The raw delay is written in the same places with the same values, and the send and receive order is untouched. The only new UnityEngine calls are Mathf.Max, Mathf.Clamp01 and Mathf.Clamp01 again for the factor, and the file already imports UnityEngine.

A test should pin down several cases. The first sample sets the average outright, and 0.12 then 0.32 gives 0.16 with the default factor. A stall value larger than the average wins, and it drops to 0 once a reply frame is seen. The rate with a pending newest send leaves that send out, and the empty case returns 1. Clear and ReConnect both reset the counters.

@@ -47,6 +47,29 @@
     /// last reply while none is arriving, and career guidance sets it to a fixed 0.05.
     /// </summary>
     float networkDelay = 0.0f;
+
+    /// <summary>
+    /// Weight a new delay sample gets in the smoothed delay, from 0 to 1. Larger values follow the
+    /// latest reply more closely, smaller values give a steadier reading.
+    /// </summary>
+    public float _DelaySmoothFactor = 0.2f;
+    /// <summary>
+    /// Smoothed delay built from every matched reply and every career-guidance loopback pass. The
+    /// first sample sets it directly; ResetNetworkStats sets it back to 0.
+    /// </summary>
+    float _avgNetworkDelay = 0.0f;
+    bool _bHasDelaySample = false;
+    /// <summary>
+    /// Time since the last reply while Update sees a gap above twice the send rate, otherwise 0.
+    /// </summary>
+    float _stallDelay = 0.0f;
+    /// <summary>
+    /// Sync packets handed to Send_Syn_Pos_Msg, how many of them got a matching reply, and the
+    /// key of the newest one sent (-1 when none).
+    /// </summary>
+    int _sentSynCount = 0;
+    int _answeredSynCount = 0;
+    int _lastSentSynK = -1;
     float _sendUdpTime = 0.0f;
     public float _synTimeOut = 0.0f;
     bool _bRecvie = false;
@@ -169,9 +192,61 @@
     }
 
     /// <summary>
+    /// Delay averaged over recent replies. While replies have stopped for longer than twice the
+    /// send rate, the time since the last reply is returned instead when it is larger, so a stall
+    /// still shows at once.
+    /// </summary>
+    public float GetSmoothedNetworkDelay()
+    {
+        return Mathf.Max(_avgNetworkDelay, _stallDelay);
+    }
+
+    /// <summary>
+    /// Share of sync packets sent since the last reset that got a matching reply, from 0 to 1. The
+    /// newest packet is left out while its reply is still pending. Returns 1 before any packet
+    /// could have been answered.
+    /// </summary>
+    public float GetSynReplyRate()
+    {
+        int settled = _sentSynCount;
+        if (networkUdp.ContainsKey(_lastSentSynK))
+        {
+            settled--;
+        }
+        if (settled <= 0)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)_answeredSynCount / settled);
+    }
+
+    void RecordDelaySample(float delay)
+    {
+        if (_bHasDelaySample == false)
+        {
+            _avgNetworkDelay = delay;
+            _bHasDelaySample = true;
+            return;
+        }
+        float factor = Mathf.Clamp01(_DelaySmoothFactor);
+        _avgNetworkDelay += (delay - _avgNetworkDelay) * factor;
+    }
+
+    void ResetNetworkStats()
+    {
+        _avgNetworkDelay = 0.0f;
+        _bHasDelaySample = false;
+        _stallDelay = 0.0f;
+        _sentSynCount = 0;
+        _answeredSynCount = 0;
+        _lastSentSynK = -1;
+    }
+
+    /// <summary>
     /// Stamps _synTimeOut, then works out the delay if LastK matches a pending send. For example,
-    /// K=40 sent at 10.00 and answered at 10.12 gives 0.12. Then it stores the samples and sets
-    /// bnetworkUdp, which tells Update and the next send that a reply arrived.
+    /// K=40 sent at 10.00 and answered at 10.12 gives 0.12. A matched reply also counts as answered
+    /// and feeds the smoothed delay. Then it stores the samples and sets bnetworkUdp, which tells
+    /// Update and the next send that a reply arrived.
     /// </summary>
     public void OnRecviveUdp(int LastK, syndata[] data)
     {
@@ -181,6 +256,8 @@
             float _tTime = networkUdp[LastK];
             networkDelay = _synTimeOut - _tTime;
             networkUdp.Remove(LastK);
+            _answeredSynCount++;
+            RecordDelaySample(networkDelay);
         }
         ReceiveData(LastK, data);
         bnetworkUdp = true;
@@ -238,13 +315,14 @@
         }
         // During guidance, or in career mode once guidance has stopped, samples loop back locally
         // into m_syndataDic instead of being sent. Only a non-career battle after guidance reaches
-        // the server and records a send time.
+        // the server, records a send time and counts towards the reply rate.
         if (UIGuidanceMgr.StopGuidance == true)
         {
             if (CoreGame.Instance.bCareermode() == true)
             {
                 bnetworkUdp = true;
                 networkDelay = 0.05f;
+                RecordDelaySample(networkDelay);
 
                 ReceiveGuidanceData(_syndataLst.ToArray());
             }
@@ -258,6 +336,8 @@
                     networkUdp.Clear();
                 }
                 networkUdp.Add(_LastK, _sendUdpTime);
+                _sentSynCount++;
+                _lastSentSynK = _LastK;
                 bnetworkUdp = false;
             }
         }
@@ -300,11 +380,13 @@
                     if (_times > CommonDefines._SendRate * 2)
                     {
                         networkDelay = _times;
+                        _stallDelay = _times;
                     }
                 }
                 else
                 {
                     _sendUdptime = Time.realtimeSinceStartup;
+                    _stallDelay = 0.0f;
                 }
             }
 
@@ -457,11 +539,12 @@
     public void ReConnect(bool bOK)
     {
         // _bShowingMsg is left true, so ShowNetErrorMsg stays silent until something clears it.
-        // The steps then close the connection, leave the battle or scene, check the version again,
-        // and stop pinging.
+        // The steps then close the connection, reset the delay and reply statistics, leave the
+        // battle or scene, check the version again, and stop pinging.
         _ShowReconnectMsgCount = 0;
         _bShowingMsg = true;
         MyNetWork.Close();
+        ResetNetworkStats();
 
         if (CoreGame.Instance.curMode() == battletype.BATTLETYPE_GUIDEMODE)
         {
@@ -489,13 +572,15 @@
 
 
     /// <summary>
-    /// Forgets the tracked cars and any samples not yet applied. _LastK, networkUdp and the ping
-    /// state are left as they are.
+    /// Forgets the tracked cars, any samples not yet applied, and the smoothed delay and reply
+    /// counts, so each battle starts its own statistics. _LastK, networkUdp, networkDelay and the
+    /// ping state are left as they are.
     /// </summary>
     public void Clear()
     {
         _synPosLst.Clear();
         m_syndataDic.Clear();
+        ResetNetworkStats();
     }
 
     /// <summary>
